The quest count animation is written out twice. The step that grows and fades the old number and the step that shrinks and reveals the new one each carry their own copy of the timing, easing, blending and final-value code, and differ only in direction and in what happens afterwards. Any adjustment to the feel of the animation has to be made twice and can easily drift. The shared behaviour should exist once, with the duration and the two sizes each stated in a single spot. What players see, the order of steps and the existing public methods must stay as they are.

Change_Count_Animation_Action1 and Change_Count_Animation_Action2 are the two halves of one effect. The first takes the size from 100 to 200 and the alpha from 1 to 0; the second takes the size from 200 back to 100 and the alpha from 0 to 1. Each sets up its own begin and end times, its own six locals for size and alpha, its own EveryUpdate subscription and its own completion handler. Reading them side by side, I find only the four endpoint values and the work done at the end to be different.

That duplication is the problem. The .2f duration is written in both methods, and the 100 and 200 sizes are written both as the starting or ending values and again in the completion handlers. If someone wants a slightly slower pulse or a smaller peak, they have to find every copy. Missing one gives a visible fault: if the first half grows to 180 while the second still starts at 200, the number jumps in size between the halves.

The completion handlers make this worse. Action1 declares endSize as 200f and then assigns currentSize = 200f by hand when the stream finishes, and Action2 does the same with 100. The end of each tween is therefore stated twice inside one method. Changing endSize alone would make the number glide towards one size and then snap to another. The handler should simply draw endSize and endAlpha, because those are by definition where the tween is going.

So I want one private method, Change_Count_Animation_Tween, that takes the begin and end size, the begin and end alpha, and an action to run when it is done. The loop body that Action1 already has becomes the body of that method almost unchanged, because its blending is already written in terms of begin and end values. Action1 and Action2 then shrink to a statement of their direction and their follow-up, which is the only information they really own.

I considered a single method with a flag for growing or shrinking. That would keep one copy of the loop but bring the differences back as branches, once for the endpoints and once for the completion. Passing the endpoints and the follow-up avoids any branch. I also considered chaining both halves into one observable sequence, but the first half has to call Refresh before the second begins, and the second half's start time must be read at that moment. A plain callback keeps that sequence obvious.

The timing depends on that last point. Both methods read Time.realtimeSinceStartup on entry, so the second window begins only after the first has completed. The shared method does the same: it computes tmpBegin and tmpEnd when it is called, and Action2 is only called from inside the first tween's completion action. Each half therefore still gets its full 0.2 seconds, measured from its own start.

The order at the end of the first half matters just as much. Today the handler draws size 200 with alpha 0, then calls Refresh, then starts Action2. In the shared method the end values are drawn first and onComplete runs next, and the action that Action1 passes calls Refresh followed by Action2. The three steps happen in the same sequence. The comment explaining why the count is swapped at that point moves with the Refresh call, since that is a decision of the first half and not of tweens in general.

For the second half, the follow-up is ManagerGame.m_Instance.Set_Quest_Complete. I pass a lambda that makes the call and not a method reference. A method reference would look up m_Instance when the tween starts, whereas the present code looks it up when the tween ends. The difference probably never shows in play, but there is no reason to introduce it, and the lambda also does not care whether the method returns something.

A worked example confirms the arithmetic. Halfway through a window tmpT is 0.5, and the quartic ease gives 0.0625. In Action1 today the size is 100 times 0.0625 plus 100, which is 106.25, and the alpha is 0.9375. Under the shared method Action1 passes 100, 200, 1 and 0, so the same expression yields 106.25 and 0.9375. For Action2 today the size is minus 100 times 0.0625 plus 200, or 193.75, with alpha 0.0625, and passing 200, 100, 0 and 1 gives exactly those values again.

The other interesting input is a long frame. If the first update after the start arrives later than 0.2 seconds, TakeWhile rejects it at once and no intermediate value is drawn. Today Action1 then goes straight to 200 and alpha 0 and moves on, and Action2 goes straight to 100 and alpha 1 and reports completion. With the shared method the completion branch draws endSize and endAlpha, which are the same pairs, so a hitch still lands on the right picture and still triggers the follow-up.

The duration and sizes become named constants: Size_Normal, Size_Enlarged and Tween_Duration. Init also sets m_Size_Font to 100, which is the same resting size the animation leaves from and comes back to, so it should take its value from Size_Normal too. Otherwise a later change to the resting size would leave the static text and the animated text disagreeing. The field is a float and the constant is 100f, so the stored value is identical to the one the integer literal gives now.

Inside the loop, currentSize and currentAlpha no longer need to live outside the subscription. They were shared with the completion handler only so that it could overwrite them, and now it reads the end values directly. Declaring them where they are computed makes it clear that each frame depends on nothing from the previous one. The comment with the 106.25 example has to say that it describes the growing tween, because the same lines now serve the shrinking one as well.

Action1 and Action2 stay public and without parameters, even though they become very short. Information_Quest starts the effect through Change_Count on its m_ValueCount, and nothing about that entry needs to change. Whether anything else calls the two steps directly would still have to be checked, and keeping their signatures means the answer does not matter. I also leave alone the fact that a subscription is not kept or cancelled; that is a question of behaviour and does not belong in a tidy-up.

A test would best pin the sequence rather than the structure. After a changed count, the first half should finish at size 200 and alpha 0, the new count should be taken up before the second half starts, and the second half should finish at size 100 and alpha 1 with Set_Quest_Complete called exactly once after that. A case where a single frame exceeds the window is worth including, since it exercises the completion path alone. Checking a midpoint against 106.25 and 193.75 would guard the direction of each half, which is the one thing a swapped argument could break.

@@ -14,6 +14,17 @@
 {
     public class Information_Quest_ValueCount : Base_MonoBehaviour
     {
+        /// <summary>
+        /// Count size in percent, at rest and at the peak of the animation.
+        /// </summary>
+        private const float Size_Normal = 100f;
+        private const float Size_Enlarged = 200f;
+
+        /// <summary>
+        /// Length of each tween in real-time seconds.
+        /// </summary>
+        private const float Tween_Duration = .2f;
+
         private float m_Size_Font;
 
         /// <summary>
@@ -32,7 +43,7 @@
             Util.m_Instance.Set_RectTransform_Postion1(m_RectTransform, 47f, 16f);
             Util.m_Instance.Set_RectTransform_Size(m_RectTransform, 105, 45);
 
-            m_Size_Font = 100;
+            m_Size_Font = Size_Normal;
 
             m_Count_Old = 0;
 
@@ -64,19 +75,27 @@
 
         public void Change_Count_Animation_Action1()
         {
+            Change_Count_Animation_Tween(Size_Normal, Size_Enlarged, 1f, 0f,
+                () =>
+                {
+                    // The count is swapped while the number is fully transparent; the second tween
+                    // then brings the new number in.
+                    Refresh();
+
+                    Change_Count_Animation_Action2();
+                });
+        }
+
+        /// <summary>
+        /// Runs one tween of the count between the given sizes and alphas. onComplete is called
+        /// after the end values have been drawn.
+        /// </summary>
+        private void Change_Count_Animation_Tween(float beginSize, float endSize,
+                                                    float beginAlpha, float endAlpha,
+                                                    System.Action onComplete)
+        {
             float tmpBegin = Time.realtimeSinceStartup;
-            float tmpEnd = tmpBegin + .2f;
-
-            float currentSize;
-            float beginSize;
-            float endSize = 200f;
-
-            float currentAlpha;
-            float beginAlpha;
-            float endAlpha = 0f;
-
-            currentSize = beginSize = 100f;
-            currentAlpha = beginAlpha = 1f;
+            float tmpEnd = tmpBegin + Tween_Duration;
 
             Observable.EveryUpdate()
             .TakeWhile(_ => Time.realtimeSinceStartup <= tmpEnd)
@@ -94,13 +113,13 @@
                     float tmpEaseValue = GoEaseQuartic.EaseIn(tmpT, 0, 1, 1);
 
                     // Blends linearly from begin to end by the eased value. At tmpT = 0.5 the ease
-                    // is 0.0625, giving size 100 + 100 × 0.0625 = 106.25 and alpha 1 - 0.0625 =
-                    // 0.9375.
-                    currentSize = (endSize - beginSize) *
+                    // is 0.0625, so the growing tween is at size 100 + 100 × 0.0625 = 106.25 and
+                    // alpha 1 - 0.0625 = 0.9375.
+                    float currentSize = (endSize - beginSize) *
                                     tmpEaseValue +
                                     beginSize;
 
-                    currentAlpha = (endAlpha - beginAlpha) *
+                    float currentAlpha = (endAlpha - beginAlpha) *
                                     tmpEaseValue +
                                     beginAlpha;
 
@@ -114,16 +133,9 @@
                 {
                     // The last frame may stop short of the target, so the end values are applied
                     // exactly before moving on.
-                    currentSize = 200f;
-                    currentAlpha = 0f;
+                    Change_Count_Animation_Update(endSize, new Color(1, 1, 1, endAlpha));
 
-                    Change_Count_Animation_Update(currentSize, new Color(1, 1, 1, 0));
-
-                    // The count is swapped while the number is fully transparent; the second tween
-                    // then brings the new number in.
-                    Refresh();
-
-                    Change_Count_Animation_Action2();
+                    onComplete();
                 });
         }
 
@@ -133,50 +145,9 @@
         /// </summary>
         public void Change_Count_Animation_Action2()
         {
-            float tmpBegin = Time.realtimeSinceStartup;
-            float tmpEnd = tmpBegin + .2f;
-
-            float currentSize;
-            float beginSize;
-            float endSize = 100;
-
-            float currentAlpha;
-            float beginAlpha;
-            float endAlpha = 1f;
-
-            currentSize = beginSize = 200f;
-            currentAlpha = beginAlpha = 0f;
-
-            Observable.EveryUpdate()
-            .TakeWhile(_ => Time.realtimeSinceStartup <= tmpEnd)
-            .Subscribe(_ =>
-                {
-                    float tmpCurrentTime = Time.realtimeSinceStartup;
-
-                    float tmpT = (tmpCurrentTime - tmpBegin) / (tmpEnd - tmpBegin);
-
-                    float tmpEaseValue = GoEaseQuartic.EaseIn(tmpT, 0, 1, 1);
-
-                    currentSize = (endSize - beginSize) *
-                                    tmpEaseValue +
-                                    beginSize;
-
-                    currentAlpha = (endAlpha - beginAlpha) *
-                                    tmpEaseValue +
-                                    beginAlpha;
-
-                    Change_Count_Animation_Update(currentSize, new Color(1, 1, 1, currentAlpha));
-                },
-                ex =>
-                {
-                },
+            Change_Count_Animation_Tween(Size_Enlarged, Size_Normal, 0f, 1f,
                 () =>
                 {
-                    currentSize = 100f;
-                    currentAlpha = 1f;
-
-                    Change_Count_Animation_Update(currentSize, new Color(1, 1, 1, currentAlpha));
-
                     // Runs once per animated change, after the new number has fully appeared.
                     ManagerGame.m_Instance.Set_Quest_Complete();
                 });
